The status panel tests only ever save needs for the first kitten. The second kitten is checked only with nothing saved, where every slider reads full. So nothing shows that its saved mood, hunger, poop and fur values reach its own tab, or that they drive the info button colour. A mix-up in which kitten's saved needs the panel loads would still pass.

I want coverage where each kitten has its own saved needs and each tab shows only its own values, including after switching back and forth. The info-button colour boundaries should also be checked for the second kitten.

The status panel tests save needs under keys built from a kitten index: my_mood0, my_hunger0, my_poop0, my_fur0 and, in the colour theory, my_sleep0. Every one of them uses index 0. In G18 the second kitten is only seen in its empty state. After tapping tab_kitten1, the test asserts five sliders at 1 and a green info button. Those checks are exactly what you would get if the panel never read any saved needs for that kitten at all.

That leaves a real gap. Suppose the panel always read the index-0 keys, or read the right keys but failed to refresh when the tab changes. The suite still passes, because the second kitten is never given a value that differs from "full". The one place that switches back, the "tap tab_kitten0" check of s[0], only proves the first kitten's mood is re-read. It does not show that the second kitten's own numbers ever appear.

What I want is a garden where both kittens carry distinct saved needs. Each tab should show its own sliders and its own info colour, and flipping between tabs should not let one kitten's values leak into the other. The colour theory should also run against the second kitten, since the averaging and thresholds apply to whichever kitten is selected.

Spelling out four tuples per kitten in every Garden call would get noisy once there are two kittens. So I'll add a small helper that turns a kitten index and four need values into the saved pairs, keyed my_mood, my_hunger, my_poop and my_fur plus the index. Garden already takes the extra values as a params array of (string, object) and builds its own list with a collection expression and a spread, so the helper can return a plain array. Callers can then spread it alongside other pairs such as _nameFirstKitten or my_sleep. I'll also add a one-line accessor for the PanelInfoScript found on all_button_progress, since three tests now need it.

I thought about simply adding a my_mood1 value to G18 itself. That would weaken what G18 currently pins down. Its claim that the second kitten with no saved needs reads full and turns the button green is worth keeping, because it shows missing values default to full. So G18 keeps its setup meaning. It only switches to the helper, which for index 0 produces the same four pairs with the same values: mood 2000, hunger 4000, poop 3000, fur 2000. G18 also reads the sliders through the new accessor. Its assertions are untouched.

The new fact gives kitten 0 the needs 8000, 6000, 9000 and 7000, and kitten 1 the needs 2000, 4000, 3000 and 2000. Since a slider value is need/10000, the first tab should read 0.8, 0.6, 0.9, 0.7 and 1 for the unsaved fifth need. The average of the four saved needs is (8000+6000+9000+7000)/4 = 7500. By the theory's boundaries, 7000 already gives colour 0, so 7500 should give color_state[0]. After tapping tab_kitten1 the sliders should read 0.2, 0.4, 0.3, 0.2 and 1, and the average is 2750, below 3000.

For the second kitten I deliberately reuse the exact values G18 uses for the first one. G18 already establishes what they look like: slider colours red, orange, orange, red and green, and a red info button. That lets me assert those colours without guessing how 0.6 or 0.9 map to a colour, which nothing in the file pins down. For the first kitten I compare the info sprite against color_state[0], as the theory does, rather than naming a colour.

Under the present tests, a panel that ignored my_mood1 would show 1, 1, 1, 1, 1 on the second tab and pass. Under the new fact, that same panel fails on the first comparison after tab_kitten1, because 0.2 is expected. In the other direction, a panel that kept the second kitten's values after going back would show 0.2 for kitten 0's mood where 0.8 is expected, and fail there. A final tap back to tab_kitten1 checks that the second kitten's mood is read again rather than left as the first's.

The comparisons are exact float equalities, just as G18 already does with 0.2f and 0.4f. 8000/10000 and the other quotients are correctly rounded in single precision, so they match the 0.8f-style literals in the same way.

The theory gains a kitten parameter. The existing four InlineData rows keep their need and colour and get kitten 0, so 7000, 5000, 3000 and 2999 still map to 0, 1, 2 and 3. Four new rows repeat the same boundaries with kitten 1. The garden is created with kitten + 1 kittens, so the kitten 0 cases still use a one-kitten garden exactly as before. Sleep is saved as 0 under the same kitten's index, so "sleep takes no part" is shown for whichever kitten is under test. For kitten 1 the test taps tab_kitten1 before reading the colour. In that garden kitten 0 has nothing saved and would read full, so a panel stuck on the first kitten would give colour 0 for every kitten-1 case, and the 5000, 3000 and 2999 rows would catch it.

I considered always building a two-kitten garden and tapping "tab_kitten" plus the index for both cases. That would change the setup of the existing kitten-0 rows, and it is not clear tab_kitten0 needs tapping at load. Keeping the one-kitten garden and tapping only for kitten 1 leaves the original cases exactly as they run today.

The theory needs a Play to tap with, so it now keeps the value Garden returns, which it previously discarded. The comment above the theory currently mentions only the four needs sharing one value, sleep being zeroed and the four boundaries. I'll extend it to say the boundaries are checked for each kitten and that the second kitten's tab is selected first, so the comment stays true.

Edge cases: the fifth slider is never saved in the new fact, so it reads 1 on both tabs, matching what G18 shows for an unsaved fifth need. I do not touch my_kittens_1, nbr_cat or kitten_count. Garden still seeds them from the kitten count, and two kittens is what G18 already uses to get a second tab. The new fact ends with NoErrors like G18, so any exception from switching tabs would surface.

Nothing outside the test file changes. The helpers are private statics beside Garden and Tasks, no existing test name changes, and no existing assertion is dropped or loosened.

@@ -29,6 +29,18 @@
 		/// </summary>
 		static string[] Tasks() { return TaskScript.all_task_script.Select(t => t.description.text).ToArray(); }
 
+		/// <summary>
+		/// The four averaged needs saved for one kitten, keyed my_mood, my_hunger, my_poop and
+		/// my_fur followed by the kitten's index, ready to pass or spread into Garden.
+		/// </summary>
+		static (string, object)[] Needs(int kitten, int mood, int hunger, int poop, int fur)
+		{
+			return [("my_mood" + kitten, mood), ("my_hunger" + kitten, hunger), ("my_poop" + kitten, poop), ("my_fur" + kitten, fur)];
+		}
+
+		/// <summary>The status panel script that owns the need sliders and the info button colours.</summary>
+		static PanelInfoScript Info() { return GameObject.Find("all_button_progress").GetComponent<PanelInfoScript>(); }
+
 		[Fact]
 		public void G18_status_panel_shows_each_kittens_needs_and_names_the_second()
 		{
@@ -36,8 +48,8 @@
 			// gives 0.3 and fur 2000 gives 0.2, while the unsaved fifth need reads full at 1. The
 			// four saved needs average (2000+4000+3000+2000)/4 = 2750, which is below 3000, so the
 			// info button is red.
-			Play p = Garden(2, ("_nameFirstKitten", "Tom"), ("my_mood0", 2000), ("my_hunger0", 4000), ("my_poop0", 3000), ("my_fur0", 2000));
-			UISlider[] s = GameObject.Find("all_button_progress").GetComponent<PanelInfoScript>().all_slider;
+			Play p = Garden(2, [("_nameFirstKitten", "Tom"), .. Needs(0, 2000, 4000, 3000, 2000)]);
+			UISlider[] s = Info().all_slider;
 			Assert.Equal(new[] { 0.2f, 0.4f, 0.3f, 0.2f, 1f }, s.Select(x => x.value));
 			Color orange = new Color(1f, 0.5f, 0f), green = new Color(0f, 1f, 0f);
 			// 0.2 maps to red and 0.3 to orange, so the red/orange boundary lies between them.
@@ -62,18 +74,52 @@
 			p.NoErrors();
 		}
 
+		[Fact]
+		public void G18_each_kittens_tab_reads_its_own_saved_needs()
+		{
+			// Both kittens have saved needs. The first averages (8000+6000+9000+7000)/4 = 7500,
+			// which gives colour 0. The second has the values the first has in the test above,
+			// so it averages 2750 and shows the same slider colours and a red info button.
+			// Neither kitten saves the fifth need, so it reads full on both tabs.
+			Play p = Garden(2, [.. Needs(0, 8000, 6000, 9000, 7000), .. Needs(1, 2000, 4000, 3000, 2000)]);
+			PanelInfoScript info = Info();
+			Assert.Equal(new[] { 0.8f, 0.6f, 0.9f, 0.7f, 1f }, info.all_slider.Select(x => x.value));
+			Assert.Equal(info.color_state[0], info.spriteCatInfo.color);
+			p.Do("tap tab_kitten1");
+			Assert.Equal(new[] { 0.2f, 0.4f, 0.3f, 0.2f, 1f }, info.all_slider.Select(x => x.value));
+			Color orange = new Color(1f, 0.5f, 0f), green = new Color(0f, 1f, 0f);
+			Assert.Equal(new[] { Color.red, orange, orange, Color.red, green }, info.all_slider.Select(x => x.GetComponent<StatColorScript>().sprite_to_color.color));
+			Assert.Equal(Color.red, GameObject.Find("button_info").GetComponent<UISprite>().color);
+			// Switching back must show the first kitten's own values, and switching again must
+			// re-read the second kitten's rather than keep the first kitten's.
+			p.Do("tap tab_kitten0");
+			Assert.Equal(new[] { 0.8f, 0.6f, 0.9f, 0.7f, 1f }, info.all_slider.Select(x => x.value));
+			Assert.Equal(info.color_state[0], info.spriteCatInfo.color);
+			p.Do("tap tab_kitten1");
+			Assert.Equal(0.2f, info.all_slider[0].value);
+			p.NoErrors();
+		}
+
 		[Theory]
-		[InlineData(7000, 0)]
-		[InlineData(5000, 1)]
-		[InlineData(3000, 2)]
-		[InlineData(2999, 3)]
-		public void G18_info_button_colour_follows_the_average_of_four_needs(int need, int colour)
-		{
-			// All four averaged needs get the same value, so the average equals need, and sleep is
-			// set to 0 to show it takes no part. The cases pin the boundaries: 7000 gives colour
-			// 0, 5000 gives 1, 3000 still gives 2, and 2999 falls to 3.
-			Garden(1, ("my_mood0", need), ("my_hunger0", need), ("my_poop0", need), ("my_fur0", need), ("my_sleep0", 0));
-			PanelInfoScript info = GameObject.Find("all_button_progress").GetComponent<PanelInfoScript>();
+		[InlineData(7000, 0, 0)]
+		[InlineData(5000, 1, 0)]
+		[InlineData(3000, 2, 0)]
+		[InlineData(2999, 3, 0)]
+		[InlineData(7000, 0, 1)]
+		[InlineData(5000, 1, 1)]
+		[InlineData(3000, 2, 1)]
+		[InlineData(2999, 3, 1)]
+		public void G18_info_button_colour_follows_the_average_of_four_needs(int need, int colour, int kitten)
+		{
+			// All four averaged needs of the kitten get the same value, so the average equals
+			// need, and its sleep is set to 0 to show it takes no part. The cases pin the
+			// boundaries for each kitten: 7000 gives colour 0, 5000 gives 1, 3000 still gives 2,
+			// and 2999 falls to 3. The second kitten's tab is selected before reading the colour,
+			// while the first kitten, with nothing saved, would read full.
+			Play p = Garden(kitten + 1, [.. Needs(kitten, need, need, need, need), ("my_sleep" + kitten, 0)]);
+			if (kitten == 1)
+				p.Do("tap tab_kitten1");
+			PanelInfoScript info = Info();
 			Assert.Equal(info.color_state[colour], info.spriteCatInfo.color);
 		}
 
